When the CreateRequiredCyclicTask operation finishes without creating tasks, nothing tells us why. A missing root controller, a RequiredTasks value that is not an array, and a connector that declares tasks but is not an IO provider all pass in silence, exactly like a device that needs no tasks. Please make the operation write diagnostic trace output, so that these cases can be told apart and tied to a device, connector and driver. There should also be a short closing summary. Which tasks get created, and when exceptions surface, must not change.

Process has several ways to do nothing, and all of them look alike from outside. If GetRootController returns null, the method returns. If the RequiredTasks value is null, is not an array or is an empty array, the loop moves on. If the array has entries but the connector is not an IIoProvider, the last if simply fails and the declared tasks are dropped. Someone looking at a project without the expected cyclic tasks has no trace of which branch was taken.

These branches do not carry equal weight, so I don't want one message for all of them. An empty or null RequiredTasks is plausibly the ordinary case of a driver that needs nothing, and information level suits it. A non-null value that is not an array means the property has a shape this code cannot read, and the `as System.Array` cast hides that today, so it deserves a warning. The same goes for a connector whose driver declares tasks that are then not created, and for a missing root controller.

To separate the non-array case from the null case I need the raw value before the cast. I therefore keep the result of Reflection.GetProperty in a local and cast from that. The property is still read once per connector, and the condition that decides whether to continue stays as it is. A driver that is not an IDriverInfo14 stays without a message of its own: there is no RequiredTasks to report on, and a line for each such connector would only be noise. It still counts in the total of the closing summary.

For the output I use System.Diagnostics.Trace, fully qualified in the same way the code already writes System.Array. That avoids a new import, whose type names might clash with those in the other imported namespaces. A message shown to the user inside the engineering tool might be friendlier, but I would have to rely on an API that this code does not use, and a new visible warning changes behaviour for the user. Trace output needs the TRACE symbol at build time, which is probably set but should be checked in the project settings.

Each message starts with OperationType and identifies its subject by things at hand: the device's ObjectGuid, a one-based connector number and the driver's type name. The line for a CreateTasks call is written before the call, not after it. If the reflective call throws, the last trace line then names the connector and driver involved, and the exception still propagates as it does now because I add no catch. In that case the summary is not written, which is itself a hint that the loop did not finish.

Take a root controller with two connectors, both with IDriverInfo14 drivers. The first is an IO provider whose RequiredTasks has two entries, and the second is not an IO provider but has one entry. At present CreateTasks is invoked once for the first, and the second vanishes silently. With the new lines the same single call happens, preceded by an information line for connector 1 with the count 2. Connector 2 gets a warning that its 1 required task entry is not created, and the summary says 1 of 2 connectors. If RequiredTasks instead held a plain string, the connector is skipped both before and after, but now a warning names System.String as the type found.

A test can attach a TraceListener and pin the distinction between warning and information for the null, empty, non-array and non-provider cases, plus the missing root controller. It should also confirm that CreateTasks is invoked for the same connectors in the same order, and that an exception from it reaches the caller after its information line has been written. A controller without connectors should yield only the summary, with 0 of 0.

@@ -2,7 +2,8 @@
  * Creates the tasks that the root controller's connector drivers declare as required. Process
  * walks the root controller's connectors and reads each driver's RequiredTasks array by
  * reflection. For each IO-provider connector with a non-empty array, it passes the provider to the
- * private static CreateTasks method through the reflection helper.
+ * private static CreateTasks method through the reflection helper. Trace output tells for which
+ * connectors CreateTasks is called, and why a connector with a readable driver is passed over.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -32,31 +33,57 @@
         public void Process(int projectHandle, IDeviceObject16 deviceObject, IConfigOperation op)
         {
             // 1. get root controller
-            IDeviceObject rootCtrl = APEnvironment.PSHelper.GetRootController(deviceObject.MetaObject.ObjectGuid, projectHandle);
-            // Nothing happens when no root controller is found for the device.
+            var deviceGuid = deviceObject.MetaObject.ObjectGuid;
+            IDeviceObject rootCtrl = APEnvironment.PSHelper.GetRootController(deviceGuid, projectHandle);
+            // No task is created when no root controller is found for the device.
             if (rootCtrl == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{OperationType}: no root controller found for device {deviceGuid}, no tasks are created.");
                 return;
+            }
 
             // 2. create the tasks required by the connector drivers
+            int connectorNo = 0;
+            int createCalls = 0;
             foreach (IConnector2 v in rootCtrl.Connectors)
             {
+                connectorNo++;
+
                 // Drivers that are not IDriverInfo14 are skipped, and so is a RequiredTasks value
                 // that is not an array, since the cast reads it as null.
                 if (!(v.DriverInfo is IDriverInfo14 driverInfo))
                     continue;
 
-                System.Array requiredTasks = Reflection.GetProperty(driverInfo, "RequiredTasks") as System.Array;
+                string driverName = driverInfo.GetType().Name;
+                object requiredTasksValue = Reflection.GetProperty(driverInfo, "RequiredTasks");
+                System.Array requiredTasks = requiredTasksValue as System.Array;
                 if (requiredTasks == null || requiredTasks.Length == 0)
+                {
+                    // Null or empty means that nothing is required; any other non-array value cannot be read.
+                    if (requiredTasks == null && requiredTasksValue != null)
+                        System.Diagnostics.Trace.TraceWarning($"{OperationType}: connector {connectorNo} ({driverName}) skipped, RequiredTasks is no array but {requiredTasksValue.GetType().FullName}.");
+                    else
+                        System.Diagnostics.Trace.TraceInformation($"{OperationType}: connector {connectorNo} ({driverName}) requires no tasks.");
                     continue;
+                }
                 
                 // The reflective call is made on deviceObject, not rootCtrl; connectors that are
                 // not IIoProvider create no tasks.
                 if (v is IIoProvider ioProvider)
+                {
+                    // Traced before the call, so that an exception can be tied to its connector.
+                    System.Diagnostics.Trace.TraceInformation($"{OperationType}: calling CreateTasks for connector {connectorNo} ({driverName}), required tasks: {requiredTasks.Length}.");
                     Reflection.InvokePrivateStaticMethod(deviceObject, "CreateTasks", new object[]
                                                                           {
                                                                               ioProvider,
                                                                           });
+                    createCalls++;
+                }
+                else
+                    System.Diagnostics.Trace.TraceWarning($"{OperationType}: connector {connectorNo} ({driverName}) is no IO provider, required tasks not created: {requiredTasks.Length}.");
             }
+
+            System.Diagnostics.Trace.TraceInformation($"{OperationType}: device {deviceGuid} done, CreateTasks called for {createCalls} of {connectorNo} connectors.");
         }
     }
 }
